Schedule entries do not reliably carry edits through. On an entry backed by a task, some snapshot counts are silently ignored, such as zero on a fresh entry or a previously entered count after the task has changed. The snapshot text is not refreshed when the count changes, and swapping the task leaves status and order stale on screen. Switching the preference entry's status fails outright, and disabling an already disabled task asks for confirmation again. Edits should always reach the task and everything shown should follow. Setting an unchanged count or status should do nothing, and the preference entry should simply stay enabled.

The class stands for two kinds of entry: one wrapping a schedule task, and the preference entry, which is created with a null task. MaxSnapshot, Order and Status each have to know which kind they serve, and each answers that question for itself. The getters do it with a test on IsCustomTask. The setters do it in three different ways, and two of those are wrong in some situation.

MaxSnapshot is the most serious case. Its getter returns the task's count for a custom entry, but its setter passes the local field _maxSnapshot to SetProperty and writes to the task only if that field changed. The constructor deliberately leaves the field alone for a custom entry, so it starts at zero whatever the task holds. The comparison that decides whether an edit is real is therefore made against a number the user never sees.

Take a custom entry whose task holds 10. Setting MaxSnapshot to 0 compares 0 with the untouched field, finds no change and leaves the task at 10. Now set it to 20: field and task both become 20. If the task's count then becomes 5, or a task with 5 is assigned through ScheduleTask, the getter returns 5 while the field still says 20. Setting 20 once more is dropped, and the entry stays at 5.

With the comparison made against the value the getter returns, both cases come out right. Setting 0 over 10 writes 0, and setting 20 over 5 writes 20. The reverse also holds: setting 10 on a fresh entry whose task already holds 10 does nothing, whereas today it rewrites the same number and announces a change because the field was zero.

There is an ordering problem in the same setter. SetProperty probably raises the notification before it returns, and the task is written only afterwards. A listener that reads MaxSnapshot while handling that notification would get the old count from the task. I want the value stored first and announced second. MaxSnapshotText is built from MaxSnapshot, yet the setter never raises a change for it itself, so it has to be announced there too.

Status has a different gap. Its getter handles the preference entry by always reporting it as enabled, but its setter goes straight to _task.Suspended. On the preference entry that is a null reference, and when the value is false the user is even asked to confirm first. Since the getter already says this entry is always enabled, the consistent answer is to ignore the request, with no question and no failure.

The setter also never looks at the current state. Setting false on a task that is already suspended opens the confirmation again for something that changes nothing. An early return when the requested state equals the current one removes that. The confirmation for a real disabling stays where it is, and answering No still leaves before anything is written.

I could patch each setter separately, with another IsCustomTask test in Status and a resynchronised field in MaxSnapshot. That keeps two copies of the count for a custom entry and relies on every future path remembering to align them, including a task modified in place, which this class would not hear about. The faults come from that duplication and from repeating the choice in each accessor, so I prefer to make the choice once.

So the constructor picks a small private holder, IEntryValues, with two implementations. TaskValues reads and writes the task and keeps nothing of its own. PreferenceValues keeps the count, the order and an enabled state that begins as true. The properties then contain only what is common to both kinds: compare, store, notify. A CanDisable member lets Status refuse before the question is asked, which a silent setter inside the holder could not do.

Order is already correct for both kinds, so I only route it through the holder and keep its behaviour, including raising the notification on every assignment. I considered skipping equal values there as well, but nothing is broken and the owner shifts orders with a decrement after a removal. Changing when it notifies would bring a difference nobody needs.

The ScheduleTask setter has to follow, because the holder wraps a particular task. When a custom entry receives another task, a new TaskValues must be built before any notification goes out, or listeners would read from the previous one. The kind of entry stays fixed at construction, so a preference entry keeps its local values even if a task is assigned to it. That setter announces the descriptions and the snapshot properties today but neither Status nor Order, although both come from the task, so I add those two.

The existing callers keep working. The owner creates the preference entry with a null task and a count, creates others with a task and its count or with 0, and lowers the standard entry to 60 after checking OldMaxSnapshot. The public names, the constructor and OldMaxSnapshot all stay, and the starting count of a custom entry is still only recorded, never pushed to its task. One thing to check is whether SetProperty in the base class does more than assign and notify, since MaxSnapshot no longer goes through it; probably it does not.

In TaskValues I keep the comparison of Suspended with false exactly as the Status getter writes it now, and store the inverse of the requested state as before. The qualified name of the task interface stays too, in line with the field and the constructor. The header comment and the constructor comment both describe the local fallback, so they need rewording to match.

Tests should pin the count cases first: a task at 10 set to 0, and a count of 20 set again after the task has dropped to 5. They should check that a handler for MaxSnapshot already reads the new value and that MaxSnapshotText is announced. For Status, a suspended task set to false should not reach the dialog service, a No answer should leave an enabled task alone, and the preference entry set to false should remain enabled without a dialog. Finally, assigning a task with a different order and suspension should announce both Order and Status, with the new values readable at that moment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one schedule task for display and editing; with a null task it stands for the save set's
  * preference entry that PlanificationViewModel places first. IsCustomTask, fixed at construction,
- * decides whether MaxSnapshot, Order and Status work on the task or fall back to local values. For
+ * decides which holder MaxSnapshot, Order and Status go through: one that works on the task, or one
+ * with local values for the preference entry, which is always enabled and cannot be disabled. For
  * the preference entry the descriptions give a fixed manual text and an empty summary.
  * OldMaxSnapshot keeps the count the entry was created with, so the owner can detect a reduced
  * snapshot count.
@@ -18,8 +19,8 @@
     public class ScheduleTaskViewModel : ViewModelBase
     {
         private RemotingSharedLib.Business.SaveSetContent.IScheduleTask _task;
-        private int _maxSnapshot;
-        private int _order;
+        // The only place the editable values are read from and written to.
+        private IEntryValues _values;
         private bool _hasError;
 
         public ScheduleTaskViewModel(RemotingSharedLib.Business.SaveSetContent.IScheduleTask task, int maxSnapshots)
@@ -27,11 +28,13 @@
             _task = task;
             IsCustomTask = _task != null;
 
-            // OldMaxSnapshot records the starting count. Only the preference entry stores that
-            // count in _maxSnapshot, because a custom task's count is read from the task.
+            // OldMaxSnapshot records the starting count. Only the preference entry also takes it
+            // as its current count, because a custom task's count is read from the task.
             OldMaxSnapshot = maxSnapshots;
-            if (!IsCustomTask)
-                _maxSnapshot = maxSnapshots;
+            if (IsCustomTask)
+                _values = new TaskValues(task);
+            else
+                _values = new PreferenceValues(maxSnapshots);
         }
 
         public string ScheduleTypeDescription
@@ -77,13 +80,17 @@
 
         public int MaxSnapshot
         {
-            get { return IsCustomTask ? _task.MaxSnapshot : _maxSnapshot; }
-            set
-            {
-                // The value is written through to the task only for a custom task, and only when
-                // SetProperty reports that the local field changed.
-                if(SetProperty(ref _maxSnapshot, value) && IsCustomTask)
-                    _task.MaxSnapshot = value;
+            get { return _values.MaxSnapshot; }
+            set
+            {
+                // Compared with the count in use, which for a custom task is the task's own count.
+                if (_values.MaxSnapshot == value)
+                    return;
+
+                // Stored before the notifications, so that listeners read the new count.
+                _values.MaxSnapshot = value;
+                OnPropertyChanged("MaxSnapshot");
+                OnPropertyChanged("MaxSnapshotText");
             }
         }
 
@@ -107,10 +114,15 @@
             get
             {
                 // The preference entry always reads as enabled.
-                return !IsCustomTask || _task.Suspended == false;
-            }
-            set
-            {
+                return _values.Enabled;
+            }
+            set
+            {
+                // An unchanged state needs neither confirmation nor notification, and the
+                // preference entry has no task to disable.
+                if (_values.Enabled == value || !_values.CanDisable)
+                    return;
+
                 // Disabling asks for confirmation, and No returns before the task or the
                 // notification changes; enabling needs no confirmation.
                 if (value == false)
@@ -121,8 +133,7 @@
                         return;
                     }
                 }
-                // Suspended is stored as the inverse of Status.
-                _task.Suspended = value == false;
+                _values.Enabled = value;
                 OnPropertyChanged("Status");
             }
         }
@@ -134,14 +145,11 @@
         {
             get
             {
-                return IsCustomTask ? _task.Order : _order;
-            }
-            set
-            {
-                if (IsCustomTask)
-                    _task.Order = value;
-                else
-                    _order = value;
+                return _values.Order;
+            }
+            set
+            {
+                _values.Order = value;
                 OnPropertyChanged("Order");
             }
         }
@@ -162,13 +170,21 @@
             set
             {
                 // Replacing the task also raises change for every property derived from it, so
-                // bound descriptions and snapshot text update.
+                // bound descriptions, snapshot text, status and order update.
                 _task = value;
+
+                // The holder must work on the new task before anyone is notified. The preference
+                // entry keeps its local values.
+                if (IsCustomTask)
+                    _values = new TaskValues(value);
+
                 OnPropertyChanged("ScheduleTask");
                 OnPropertyChanged("ScheduleSpanDescription");
                 OnPropertyChanged("ScheduleTypeDescription");
                 OnPropertyChanged("MaxSnapshot");
                 OnPropertyChanged("MaxSnapshotText");
+                OnPropertyChanged("Status");
+                OnPropertyChanged("Order");
             }
         }
 
@@ -203,5 +219,76 @@
                 ScheduleTask.Suspended
             };
         }
+
+        /// <summary>
+        /// Editable values of an entry, wherever they are stored
+        /// </summary>
+        private interface IEntryValues
+        {
+            int MaxSnapshot { get; set; }
+
+            int Order { get; set; }
+
+            bool Enabled { get; set; }
+
+            /// <summary>
+            /// False when the entry must stay enabled
+            /// </summary>
+            bool CanDisable { get; }
+        }
+
+        /// <summary>
+        /// Values of a custom entry. The task is the only storage, no copy is kept here
+        /// </summary>
+        private class TaskValues : IEntryValues
+        {
+            private readonly RemotingSharedLib.Business.SaveSetContent.IScheduleTask _task;
+
+            public TaskValues(RemotingSharedLib.Business.SaveSetContent.IScheduleTask task)
+            {
+                _task = task;
+            }
+
+            public int MaxSnapshot
+            {
+                get { return _task.MaxSnapshot; }
+                set { _task.MaxSnapshot = value; }
+            }
+
+            public int Order
+            {
+                get { return _task.Order; }
+                set { _task.Order = value; }
+            }
+
+            // Suspended is stored as the inverse of Enabled.
+            public bool Enabled
+            {
+                get { return _task.Suspended == false; }
+                set { _task.Suspended = value == false; }
+            }
+
+            public bool CanDisable { get { return true; } }
+        }
+
+        /// <summary>
+        /// Values of the preference entry, which has no task and keeps them locally
+        /// </summary>
+        private class PreferenceValues : IEntryValues
+        {
+            public PreferenceValues(int maxSnapshot)
+            {
+                MaxSnapshot = maxSnapshot;
+                Enabled = true;
+            }
+
+            public int MaxSnapshot { get; set; }
+
+            public int Order { get; set; }
+
+            public bool Enabled { get; set; }
+
+            public bool CanDisable { get { return false; } }
+        }
     }
 }
